When a contact erase stops partway, the contacts it has already deleted are left half handled. If the user cancels, the iCloud delete bookkeeping that was begun is never finished. After either a cancel or a failed delete, the in-memory contact groups still list contacts that are gone from the database.

Whatever was deleted before the stop should be treated as it is in a complete run: bookkeeping finished, and those contacts, and only those, gone from their groups. A stopped run must still report failure, and the handling of exceptions should stay as it is.

DeletedContact walks the selected contacts and deletes them one at a time through db.Delete. Two things follow the loop: the in-memory groups lose the ids of the deleted contacts, and EndDeliCloudRecord closes what BeforeDeliCloudRecord opened, if flag says it was opened. Both concern deletes that have already happened, yet neither is reached reliably when the loop stops early.

The cancel branch is the worse case. It does a plain return false from inside the loop, so it jumps over the group cleanup and EndDeliCloudRecord alike. The comment on flag says the two calls are paired, and a cancel after the first iCloud delete breaks that pairing. I don't know exactly what EndDeliCloudRecord writes, but it takes the latest sequence number, so skipping it probably leaves the stored sequence behind the deletes that used it.

The failed delete does better, because it breaks out of the loop and EndDeliCloudRecord still runs. The cleanup, however, sits under if (ret), and ret is false by then. The contacts deleted before the failing one therefore stay in group.MemberIds although their rows are gone. The all-or-nothing condition exists because the cleanup iterates checkDeletedList, which cannot tell deleted contacts from ones never reached. Simply dropping the condition would be wrong, since it would take surviving contacts out of their groups.

What is missing is a record of which deletes succeeded. I will keep a list, deletedItems, and add each contact to it only after db.Delete returns true. The cleanup then iterates that list with no condition on ret. Recovered contacts skip the delete with continue and never enter the list, so the second IsRecovered check becomes unnecessary. The cancel branch sets ret to false and breaks, which takes it along the same path as a failed delete and still returns false.

Take three contacts A, B and C, where A and C have a store id and B does not, with seqnum starting at 10. A and B are deleted with 11, then the user cancels before C. Today the method returns false at once: EndDeliCloudRecord is not called and the groups still hold A and B. With the change, A and B leave their groups, EndDeliCloudRecord receives 11, and the result is still false. If instead C's delete returns false, seqnum is already 12, so EndDeliCloudRecord gets 12 as it does now; the difference is that A and B are removed from their groups while C stays.

I considered removing each contact from its groups right after its own delete, which would need no list. But an exception from the group handling would then stop the remaining deletes, whereas now it can only occur after all of them. I also considered a finally block so that EndDeliCloudRecord runs after exceptions too. I am leaving that out: after an exception the state of the database is uncertain, and closing the bookkeeping on top of it could do harm. The exception path stays as it is, with neither step running after a throw from the loop.

At the edges, a cancel on the very first contact leaves the list empty and flag false, so nothing happens beyond returning false. A full run touches the same contacts in the same order, with the cleanup still ahead of EndDeliCloudRecord. The constructor is untouched, so the private-data eraser task that starts this one needs no change. Since the result is still false when a run stops, the later erase and backup update steps remain skipped. The comments describing the cleanup as success-only, and EndDeliCloudRecord as skipped on cancel, have to be corrected.

Tests should cover a cancel after at least one iCloud delete, checking that EndDeliCloudRecord is called once with the last number used and that only deleted contacts leave their groups. A second case should make a later delete fail and check that the failing contact and those after it keep their membership. A third should mix in a recovered contact and confirm its groups are untouched. The first two should also assert a false result.

@@ -3,8 +3,8 @@
  * updates the backup to match. OnWork runs DeletedContact, then EraserDBDeletedData on the contact
  * database, then the MbdbFileHelper update, each only if the previous step returned true.
  * DeletedContact deletes each contact through ContactDB while tracking a sequence number for items
- * with a store id. After all deletes succeed, it removes the deleted contacts from the owner's
- * in-memory contact groups.
+ * with a store id. When the loop ends, whether it completed, failed or was cancelled, the contacts
+ * deleted so far are removed from the owner's in-memory contact groups.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
             // and EndDeliCloudRecord is paired with it.
             bool flag = false;
 
+            // Contacts whose delete succeeded; a failed or cancelled run may not reach the whole
+            // of checkDeletedList.
+            List<IContactiCloud> deletedItems = new List<IContactiCloud>();
+
             try
             {
                 using (ContactDB db = new ContactDB(accountPath, contactDB, imageDB, version))
@@ -76,7 +80,10 @@
                         OnStepChanged(per);
                         if (IsCancelled)
                         {
-                            return false;
+                            // Break instead of returning, so that the deletes already made still
+                            // get the group cleanup and EndDeliCloudRecord below.
+                            ret = false;
+                            break;
                         }
 
                         if (IRecoveryDataItemHelper.IsRecovered(data))
@@ -100,42 +107,34 @@
                             ++seqnum;
                         }
 
-                        // The first failed delete is logged and ends the loop with ret false,
-                        // which also skips the group cleanup below.
+                        // The first failed delete is logged and ends the loop with ret false.
                         if (!db.Delete(data, seqnum))
                         {
                             Loger.WriteLine("Contact data sync delete failed: " + data.FullName, LogLevel.Error);
                             ret = false;
                             break;
                         }
+
+                        deletedItems.Add(data);
                     }
 
-                    // Runs only when every delete succeeded. For each non-recovered contact, its
+                    // Runs for every contact that was deleted, even if the loop ended early. Its
                     // id string is removed from every group that Groups.Find locates; groups that
                     // are not found are skipped.
-                    if (ret) 
-                    { 
-                        foreach (IContact item in checkDeletedList)
+                    foreach (IContact item in deletedItems)
+                    {
+                        foreach (IContactGroupProperty propGroup in item.Groups)
                         {
-                            if (IRecoveryDataItemHelper.IsRecovered(item))
+                            ContactGroup group = owner.ContactManager.Groups.Find(propGroup.Id);
+                            if(group != null)
                             {
-                                ret = true;
-                                continue;
-                            }
-
-                            foreach (IContactGroupProperty propGroup in item.Groups)
-                            {
-                                ContactGroup group = owner.ContactManager.Groups.Find(propGroup.Id);
-                                if(group != null)
-                                {
-                                    group.MemberIds.Remove(item.Id.ToString());
-                                }
+                                group.MemberIds.Remove(item.Id.ToString());
                             }
                         }
                     }
 
-                    // Also runs after a failed delete breaks the loop, but not after a cancel
-                    // return or an exception.
+                    // Also runs after a failed delete or a cancel breaks the loop, but not after
+                    // an exception.
                     if (flag) db.EndDeliCloudRecord(seqnum);
                 }
             }
